Tax-inclusive amounts split wrongly in a compound tax group when a flat tax comes before a percent tax. The assessable amount comes out too high, so base plus taxes no longer add up to the amount the user entered. An inclusive amount should give back the base that, taxed in the group's order, totals exactly that amount. Plain groups and all-percent compound groups must give the same results as now.

With TaxInclusive set, the present code sums every flat tax into one figure, takes it off Amount and divides the rest by a factor built from the percent rates. For a plain group that is right: the rates add up, and a flat charge never enters another tax's base. For a compound group it holds only when the flat taxes come after all the percent ones. The comment above the calculation says percent taxes there are charged on the running total, and that total probably takes in every earlier tax, flat ones included. A percent tax that follows a flat one is therefore charged on the flat amount as well, and the subtraction leaves that part out.

Take a compound group with a flat 10, then 10 percent, and quantity 1. Going forward from a base of 100, the flat tax gives 10 and the percent tax gives 11 on 110, so the inclusive amount is 121. Working back from 121, the present lines compute (121 - 10) / 1.1, about 100.91. Taxed forward again, that base totals 122, one more than was entered. The new lines raise the flat 10 by the later 10 percent to 11, and (121 - 11) / 1.1 gives exactly 100.

I considered walking the taxes in reverse, subtracting each flat amount and dividing by each percent in turn. That is correct too, but repeated division can shift the last decimal digits for compound groups made only of percents, which work today. Instead I keep the single final division and go forward through the taxes, carrying two figures: the factor on the base, and the flat total as it stands after the taxes so far. In a compound group a percent tax multiplies both; in a plain group it only adds its rate to the factor. This fits in a small private helper, so the inclusive case becomes one call and the exclusive case still uses Amount directly.

Order now matters, and the list is already sorted by DisplayIndex before the calculation, so the helper can rely on the order it receives. With 10 percent first and a flat 10 after it, an inclusive 120 gives (120 - 10) / 1.1 = 100 both before and after, because no percent follows the flat tax. A plain group with a flat 6 and two 9 percent taxes still turns 124 into 100. Without flat taxes the flat figure stays zero and the factor is the same product or sum as now.

A test should pin the round trip: take the tax amounts for an exclusive base, add them up, feed the total back as inclusive and expect the same base. It should cover a flat tax placed first, last and between two percents. For 10 percent, flat 10, then 5 percent, a base of 100 totals 126, and 126 must return (126 - 10.5) / 1.155 = 100. Plain and all-percent compound cases belong beside these, to show they do not move.

@@ -78,18 +78,7 @@
             bool compound = group.TaxTypeId == (int)TaxType.Compound;
 
             // Flat taxes are per quantity; percent taxes are on the assessable amount (on the running total in a compound group).
-            decimal flat = taxes.Where(t => t.TaxRateTypeId == (int)TaxRateType.Flat).Sum(t => t.AmountPercent * ItemQuantity);
-            decimal assessable = Amount;
-            if (TaxInclusive)
-            {
-                var percents = taxes.Where(t => t.TaxRateTypeId != (int)TaxRateType.Flat).Select(t => t.AmountPercent / 100m).ToList();
-                // Compound rates multiply, e.g. 10% and 5% give 1.1 × 1.05 = 1.155; plain rates
-                // add, e.g. 9% and 9% give 1.18.
-                decimal factor = compound ? percents.Aggregate(1m, (f, p) => f * (1 + p)) : 1 + percents.Sum();
-                // Flat taxes come off first because they do not scale with the base, e.g. amount
-                // 124 with flat 6 and two plain 9% taxes gives (124 - 6) / 1.18 = 100.
-                assessable = (Amount - flat) / factor;
-            }
+            decimal assessable = TaxInclusive ? GetAssessableAmount(taxes, Amount, ItemQuantity, compound) : Amount;
             // runningBase starts at the assessable amount and grows only in a compound group.
             decimal runningBase = assessable;
             foreach (var tax in taxes)
@@ -259,5 +248,32 @@
         /// </summary>
         private static long[] Ids(string ids) =>
             (ids ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(long.Parse).ToArray();
+
+        /// <summary>
+        /// Works back from a tax-inclusive amount to its base; taxes must be in the order they are
+        /// charged. Amount 124 with flat 6 and two plain 9% taxes gives (124 - 6) / 1.18 = 100.
+        /// Amount 121 with flat 10 then a compound 10% gives (121 - 11) / 1.1 = 100.
+        /// </summary>
+        private static decimal GetAssessableAmount(IEnumerable<Tax> taxes, decimal amount, decimal quantity, bool compound)
+        {
+            // The inclusive amount is always base * factor + flat.
+            decimal factor = 1m;
+            decimal flat = 0m;
+            foreach (var tax in taxes)
+            {
+                decimal rate = tax.AmountPercent / 100m;
+                if (tax.TaxRateTypeId == (int)TaxRateType.Flat)
+                    flat += tax.AmountPercent * quantity;
+                else if (compound)
+                {
+                    // A compound percent is also charged on the flat taxes before it.
+                    factor *= 1 + rate;
+                    flat *= 1 + rate;
+                }
+                else
+                    factor += rate;
+            }
+            return (amount - flat) / factor;
+        }
     }
 }
